Vector can only be built from a whole array and read or written one row at a time. Code that stacks several quantities in one vector, such as a position followed by an orientation, has to write its own index loops to take a part out, put a part back, join parts together or start from a slice of a larger array. Such loops are easy to get wrong by one row. Vector should support these four operations itself, always copying the values, and reject ranges that do not fit with a clear out-of-range error. Existing construction and cloning must give the same results as today.

Vector is a single-column matrix with a one-index accessor on top. What it lacks is any notion of a run of rows. The array constructor takes its size from d.Length and copies every element, Clone copies every row, and Dimension only reports how many rows there are. Between one element and the whole vector there is nothing, so anyone who needs rows 3 to 5 of a longer vector has to write the loop by hand.

That gap matters because stacked vectors are the ordinary shape of parameters and observations in geodetic computation: a few coordinates, then a few angles, then perhaps a scale. The matrix operators want the stacked form, while the geometry around them wants the parts. I know that a three-dimensional geometry type elsewhere in the program exposes a property of this Vector type, so small vectors already travel outside this class, and probably some of them end up as parts of larger ones.

I want four operations that belong together: build a vector from a slice of an array, copy a run of rows out, write a smaller vector over a run of rows, and stack vectors end to end. With only the first two, a caller could take a result apart but would still need index arithmetic to assemble the input. I call the run of rows a segment and describe it with a start row and a count, which fits the zero-based rows the accessor already uses.

Take the array { 10, 20, 30, 40 } when only the middle two values are wanted. With the present constructor the caller gets a vector of dimension 4, or first allocates a two-element array and fills it. With the new constructor, start 1 and count 2 give a vector of dimension 2 holding (20, 30), because element i comes from d[start + i]. The one-argument constructor becomes the case with start 0 and count d.Length.

Forwarding the old constructor to the new one must not shift its behaviour. A null array still fails while d.Length is evaluated for the constructor initializer, before any element is copied, so the exception is the same one as now. An empty array passes 0 and 0, which is a valid range, and still asks the base class for zero rows and one column. The existing comment on those two cases therefore stays true, with a small rewording because the loop now sits in the other constructor.

Reading a segment is the mirror image. For a vector holding (1, 2, 3, 4, 5), asking for start 3 and count 2 gives a new vector (4, 5). Today one way to that result is to create a vector of dimension 2 and assign its rows one at a time. I return a copy and not a live view, since a view would need a second kind of storage behind the same accessor, and Clone already sets the expectation that a vector handed out is independent.

Clone then turns out to be the segment that starts at row 0 and covers Dimension rows. Its loop creates a vector of that dimension and assigns m[i] = this[i], which is what the segment copy does when start is zero. I let it call the new method so that there is one row-copying loop of this kind to keep right. The run-time type of the result remains Vector, the values are equal, and the range 0 to Dimension always passes the check.

Writing a segment takes the start row and the vector to write; the count is simply the dimension of that vector. Writing (7, 8) at row 3 of (1, 2, 3, 4, 5) leaves (1, 2, 3, 7, 8). It changes the receiver in place, as the indexer setter does. The fit is tested before the first assignment, so a vector that is too long leaves the target untouched and never half overwritten.

Overlap deserves a thought, because source and target can be the same object. Writing a vector into itself only fits at row 0, where each row is assigned its own value. Moving rows within one vector goes through a segment read first, and that is a copy, so the write cannot see values it has already replaced. No special handling of direction is needed.

For stacking I prefer a named static method to an operator. Plus already means the elementwise sum, and any other symbol would have to be looked up by the reader. Taking any number of parts avoids the intermediate vectors that joining pairs would create. Stacking (1, 2) and (3, 4, 5) gives (1, 2, 3, 4, 5): the dimensions are added up first, then each part is written at a start row that advances by the part's dimension. No parts at all gives dimension zero, in line with the empty array.

The range test has to happen before the base constructor receives a row count, otherwise a bad count would surface as whatever the matrix allocation makes of it. A constructor initializer can call a static method, so I use a private static check that returns the count when the range is valid. The segment read uses the same check, which keeps the rules for arrays and for vectors identical.

The bounds need care. A start equal to the available length is allowed as long as the count is zero, because an empty segment at the end is harmless and comes up naturally when the last part of a stack is empty. The count is compared with available - start and not start + count with available, since the sum could overflow for very large arguments. For five rows, start 4 with count 2 is rejected because only one row remains, and the exception names count.

The write has no count parameter, so sharing that check would report an argument its caller never passed. It tests start itself: negative, or leaving fewer rows than the given vector has, and the exception names start. A start beyond the end makes the remaining number negative, which even an empty vector exceeds, so that case is rejected too. I use ArgumentOutOfRangeException from System, which the file already imports, and plain strings for the parameter names so that no newer language version is required.

Tests should pin the slice constructor against (20, 30), the segment read against (4, 5), the write against (1, 2, 3, 7, 8), and stacking with an empty part in the middle. They should change a segment and confirm the source keeps its values, then do the same for a clone. At the edges, start at the end with count 0 must succeed, while a negative start, a negative count and one row too many must throw, with the target of a failed write unchanged.

@@ -3,7 +3,9 @@
 namespace Brimeto.Geodetic.Math
 {
     /// <summary>
-    /// Vector class based on a <see cref="RectangularMatrix"/>.
+    /// Vector class based on a <see cref="RectangularMatrix"/>. A run of consecutive rows, called
+    /// a segment, can be copied out or overwritten, so that several quantities can be stacked in
+    /// one vector.
     /// </summary>
     public class Vector : RectangularMatrix
     {
@@ -27,14 +29,25 @@
         /// Create a vector based on an array of doubles.
         /// </summary>
         /// <param name="d">Array of doubles</param>
-        public Vector(double[] d) : base(d.Length, 1)
-        {
-            // The vector is a single-column matrix, so element i is stored at row i, column 0; a
-            // null array throws before this loop is reached, and an empty array gives dimension
+        public Vector(double[] d) : this(d, 0, d.Length)
+        {
+            // A null array throws before any element is copied, and an empty array gives dimension
             // zero.
-            for (int i = 0; i < d.Length; i++)
-            {
-                this[i] = d[i];
+        }
+
+        /// <summary>
+        /// Create a vector based on consecutive elements of an array of doubles.
+        /// </summary>
+        /// <param name="d">Array of doubles</param>
+        /// <param name="start">Index of the first element to use</param>
+        /// <param name="count">Number of elements to use, which becomes the dimension</param>
+        public Vector(double[] d, int start, int count) : base(CheckSegment(d.Length, start, count), 1)
+        {
+            // The vector is a single-column matrix, so element start + i of the array is stored at
+            // row i, column 0.
+            for (int i = 0; i < count; i++)
+            {
+                this[i] = d[start + i];
             }
         }
 
@@ -44,13 +57,9 @@
         /// <returns>The cloned vector.</returns>
         public override object Clone()
         {
-            Vector m = new Vector(Dimension);
             // Elements are copied one by one, so the clone shares no storage with this vector and
             // later writes to either side stay separate.
-            for (int i = 0; i < Dimension; i++)
-                m[i] = this[i];
-
-            return m;
+            return Segment(0, Dimension);
         }
         /// <summary>
         /// Accessor for a value at a certain row.
@@ -71,6 +80,40 @@
         /// The dimension of the vector, which is the number of rows.
         /// </summary>
         public int Dimension { get { return Rows; } }
+
+        /// <summary>
+        /// Copies a segment of this vector into a new vector.
+        /// </summary>
+        /// <param name="start">First row of the segment</param>
+        /// <param name="count">Number of rows in the segment</param>
+        /// <returns>Vector with the values of the segment</returns>
+        public Vector Segment(int start, int count)
+        {
+            Vector v = new Vector(CheckSegment(Dimension, start, count));
+            for (int i = 0; i < count; i++)
+            {
+                v[i] = this[start + i];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Overwrites a segment of this vector with the values of another vector.
+        /// </summary>
+        /// <param name="start">First row to overwrite</param>
+        /// <param name="v">Vector to write, whose dimension is the length of the segment</param>
+        public void SetSegment(int start, Vector v)
+        {
+            // Checked before the first write, so a vector that does not fit changes nothing.
+            if (start < 0 || v.Dimension > Dimension - start)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The segment does not fit in the vector.");
+            }
+            for (int i = 0; i < v.Dimension; i++)
+            {
+                this[start + i] = v[i];
+            }
+        }
 
         /// <summary>
         /// Subtraction operator for vectors.
@@ -136,6 +179,30 @@
         public static Vector operator +(Vector v1, Vector v2)
         {
             return ToVector((Matrix)v1 + v2);
+        }
+
+        /// <summary>
+        /// Stacks vectors below each other in one new vector.
+        /// </summary>
+        /// <param name="parts">Vectors to stack, from the first row down</param>
+        /// <returns>Vector whose dimension is the sum of the dimensions of the parts</returns>
+        public static Vector Concatenate(params Vector[] parts)
+        {
+            int dimension = 0;
+            foreach (Vector part in parts)
+            {
+                dimension += part.Dimension;
+            }
+
+            // For example (1, 2) and (3, 4, 5) give (1, 2, 3, 4, 5).
+            Vector v = new Vector(dimension);
+            int start = 0;
+            foreach (Vector part in parts)
+            {
+                v.SetSegment(start, part);
+                start += part.Dimension;
+            }
+            return v;
         }
 
         /// <summary>
@@ -169,5 +236,26 @@
             }
             return mv;
         }
+
+        /// <summary>
+        /// Checks that a segment lies within the available elements.
+        /// </summary>
+        /// <param name="available">Number of available elements</param>
+        /// <param name="start">First element of the segment</param>
+        /// <param name="count">Number of elements in the segment</param>
+        /// <returns>The count, so that the check can be used in a constructor initializer</returns>
+        private static int CheckSegment(int available, int start, int count)
+        {
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The segment starts outside the available elements.");
+            }
+            // Compared with the remainder, because start + count could overflow.
+            if (count < 0 || count > available - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The segment does not fit in the available elements.");
+            }
+            return count;
+        }
     }
 }
